Consolidado and ConsolidadoDataSet each build the same "Cabecera" and "Llave" entries inline: the same RSA call, the same header string and the same tar-entry statements. Every tar entry in both methods also repeats the same create, size, put, write and close steps. A later change to the header format or to how entries are sized has to be made twice and kept in step by hand. The header and key should be defined once, and each tar entry should be written one way. The files these methods produce must stay byte-for-byte the same.

Today Consolidado and ConsolidadoDataSet each open the output file and wrap it in a BZip2 stream and a TarOutputStream. Each then writes the same two leading entries. Both encrypt this.Key with UtilesRSA.RSAEncrypt and the public key, build a UTF8Encoding and turn the inherited tipo, nit, periodoMes, periodoAnio and id into the semicolon-separated header. Both then write "Cabecera" and "Llave" by hand. Every one of those writes is the same four steps: TarEntry.CreateTarEntry, setting Size, PutNextEntry plus Write, and CloseEntry. The same ritual comes back for the "Formularios" entry in both methods and for the inner nombreDS entry that ConsolidadoDataSet writes into its in-memory tar.

The weakness is plain duplication of something that forms a stored format. The header string is typed out twice, character for character. If one copy changes, say a new field or a different separator, the files from the two methods stop agreeing with whatever reads the "Cabecera" entry. The rule that Size must be set before PutNextEntry and must equal the bytes written is explained in a comment only inside Consolidado. ConsolidadoDataSet repeats the steps without the explanation. A mismatch between Size and the bytes actually written would make TarOutputStream throw, so that rule belongs in exactly one place.

I plan two small private helpers at the end of the class. EscribirEntrada takes a TarOutputStream, an entry name and a byte array, and performs the four steps. The comment about Size moves into it. EscribirCabeceraYLlave takes the outer tar stream, computes llaveB and cabeceraB exactly as both methods do now, and writes "Cabecera" and then "Llave" through EscribirEntrada. The header example comment moves with the header construction. Both consolidating methods then replace their header and key blocks with one call. Their "Formularios" writes, and ConsolidadoDataSet's inner nombreDS write, become EscribirEntrada calls.

The code suggests one alternative: a single private method that builds the whole outer archive and takes the "Formularios" bytes as an argument. I am not doing that. The two methods differ in the BZip2 block size, BLOCK_SIZE against 9, and in how they produce the payload. ConsolidadoDataSet shows message boxes between steps, writes a temporary file and clears the caller's DataSet. Folding all of that into one method would need parameters for the block size and for the payload step, and the differences would be harder to read, not easier. The shared part is the header, the key and the entry-writing steps, so that is what I pull out.

I am also leaving Encriptado and EmpaquetarObjetos alone here. Their foreach loops could use EscribirEntrada as well, but they do not touch the header or key, and keeping the change to the two consolidating methods keeps it focused.

Ordering has to stay the same, because the exception behaviour depends on it. Today the RSA encryption runs before anything is written to the tar, so a failure in RSAEncrypt or getPublicKey leaves an archive with no entries. The file is then closed by the catch block and the exception is rethrown. In the helper, llaveB is still computed first, then cabeceraB, then the two entries. So an RSA failure still happens before any tar entry exists, and the try/catch in both callers still closes fs and rethrows. Entry order stays "Cabecera", "Llave", "Formularios". In ConsolidadoDataSet the nombreDS entry is still the only entry in the inner tar.

The local t_ent in both methods disappears. In Consolidado it is declared with the "Cabecera" entry and reused for "Llave" and "Formularios". In ConsolidadoDataSet it is declared the same way and reused for nombreDS and "Formularios". Since every use moves into EscribirEntrada, I have to replace all of them. Otherwise the remaining assignments would refer to an undeclared variable. Each helper call creates its own entry instead.

One small shift in ConsolidadoDataSet: the nombreDS entry is now created right before it is put into tarStream2, after the "Antes del MemStream2" and "Despues del MemStream2" message boxes, rather than before them. CreateTarEntry only builds an object from a name, so the messages shown, their order and their texts stay the same. The size recorded is archivoB.Length at the moment of writing. That is the same array that was read back from the temporary file, because archivoB is only reassigned after tarStream2 is closed. The "Formularios" entry in that method is then sized from the reassigned archivoB, exactly as now.

As an example, take tipo "A", nit "9", periodoMes 1, periodoAnio 2 and id 3. Under the present lines both methods produce the header "TIPO=A;NIT=9;PERIODOMES=1;PERIODOANIO=2;ID=3", which is 44 bytes in UTF-8, and write a "Cabecera" entry with Size 44. With the helper, the string is built once from the same concatenation and the same encoding. Both methods write the same 44-byte "Cabecera" entry, followed by "Llave" with the RSA output's length. As a second example, if archivos holds entries, Consolidado's "Formularios" entry gets the length of MemStream.ToArray() as its Size both before and after. Only the place where that Size is assigned moves.

No caller-visible behaviour changes. Consolidado and ConsolidadoDataSet keep their signatures. The inherited Writer contract they override or extend is untouched. archivos is still cleared only after a successful run. ConsolidadoDataSet still clears and disposes the DataSet it receives. The only callers this class has elsewhere construct it with new WriterDEC(), and the constructor is untouched. The new methods are private, so nothing outside the class can come to depend on them.

Comments need care. The Size explanation and the header example move into the helpers, where they still describe the code next to them. The comment in Consolidado about EmpaquetarObjetos closing MemStream stays true, as does ConsolidadoDataSet's remark that its block size differs. So does the description of the inner tar holding one nombreDS entry.

A test should pin the format down before and after. Run Consolidado with known tipo, nit, periodoMes, periodoAnio and id values and a small archivos set. Decompress the outer BZip2 stream and read the tar. Check that the entry names come in the order "Cabecera", "Llave", "Formularios", and that the "Cabecera" bytes equal the expected header. For ConsolidadoDataSet, the same check should confirm that "Formularios" is itself a tar with exactly one entry named nombreDS, whose recorded size equals its content length. Comparing the full output of both methods against files produced by the present code, with the same key material, would show that the refactoring is byte-for-byte neutral.

@@ -173,30 +173,8 @@
 				bzip2Stream = new BZip2OutputStream(fs, this.BLOCK_SIZE);
 				TarOutputStream tarStream = new TarOutputStream(bzip2Stream);			
 
-				//llave publica
-
-				byte[] llaveB = UtilesRSA.RSAEncrypt(this.Key, UtilesRSA.getPublicKey(), false);
-				UTF8Encoding bytes = new UTF8Encoding();												
-
-				// The header is plain key=value pairs separated by semicolons; for example tipo
-				// "A", nit "9", periodoMes 1, periodoAnio 2 and id 3 give
-				// "TIPO=A;NIT=9;PERIODOMES=1;PERIODOANIO=2;ID=3".
-				byte[] cabeceraB = bytes.GetBytes("TIPO=" + this.tipo + ";NIT=" + this.nit + ";PERIODOMES=" + this.periodoMes + ";PERIODOANIO=" + this.periodoAnio + ";ID=" + this.id);
-
-				TarEntry t_ent = TarEntry.CreateTarEntry("Cabecera");
-				// The tar header records the entry size, so Size has to be set before PutNextEntry
-				// and must match the number of bytes written.
-				t_ent.Size = cabeceraB.Length;
-				tarStream.PutNextEntry(t_ent);
-				tarStream.Write(cabeceraB, 0, cabeceraB.Length);
-				tarStream.CloseEntry();
-
-				//llave
-				t_ent = TarEntry.CreateTarEntry("Llave");
-				t_ent.Size = llaveB.Length;
-				tarStream.PutNextEntry(t_ent);
-				tarStream.Write(llaveB, 0, llaveB.Length);
-				tarStream.CloseEntry();
+				//cabecera y llave publica
+				this.EscribirCabeceraYLlave(tarStream);
 
 
 				//formularios				
@@ -206,11 +184,7 @@
 				this.EmpaquetarObjetos(MemStream);
 				Byte[] archivoB = MemStream.ToArray();
 
-				t_ent = TarEntry.CreateTarEntry("Formularios");
-				t_ent.Size = archivoB.Length;
-				tarStream.PutNextEntry(t_ent);
-				tarStream.Write(archivoB, 0, archivoB.Length);
-				tarStream.CloseEntry();
+				this.EscribirEntrada(tarStream, "Formularios", archivoB);
 
 				// The streams close from the innermost wrapper outward so that the tar trailer and
 				// the last BZip2 block are flushed into the file.
@@ -269,25 +243,8 @@
 				BZip2OutputStream bzip2Stream = new BZip2OutputStream(fs,9);
 				TarOutputStream tarStream = new TarOutputStream(bzip2Stream);			
 
-                //llave publica
-
-				byte[] llaveB = UtilesRSA.RSAEncrypt(this.Key, UtilesRSA.getPublicKey(), false);
-				UTF8Encoding bytes = new UTF8Encoding();												
-
-                byte[] cabeceraB = bytes.GetBytes("TIPO=" + this.tipo + ";NIT=" + this.nit + ";PERIODOMES=" + this.periodoMes + ";PERIODOANIO=" + this.periodoAnio + ";ID=" + this.id);
-
-				TarEntry t_ent = TarEntry.CreateTarEntry("Cabecera");
-				t_ent.Size = cabeceraB.Length;
-				tarStream.PutNextEntry(t_ent);
-				tarStream.Write(cabeceraB, 0, cabeceraB.Length);
-				tarStream.CloseEntry();
-
-				//llave
-				t_ent = TarEntry.CreateTarEntry("Llave");
-				t_ent.Size = llaveB.Length;
-				tarStream.PutNextEntry(t_ent);
-				tarStream.Write(llaveB, 0, llaveB.Length);
-				tarStream.CloseEntry();
+                //cabecera y llave publica
+				this.EscribirCabeceraYLlave(tarStream);
 
                 System.Windows.Forms.MessageBox.Show("Antes del MemStream1");
 
@@ -318,9 +275,6 @@
                 File.Delete(tempDec);
                 System.Windows.Forms.MessageBox.Show("Luego de leer DEC");
 
-                t_ent= TarEntry.CreateTarEntry(nombreDS);
-                t_ent.Size = archivoB.Length;
-
                 System.Windows.Forms.MessageBox.Show("Antes del MemStream2");
                 System.IO.MemoryStream MemStream = new System.IO.MemoryStream();
                 System.Windows.Forms.MessageBox.Show("Despues del MemStream2");
@@ -328,19 +282,13 @@
                 // DataSet, and that whole tar becomes the "Formularios" entry, so the layout
                 // differs from Consolidado's encrypted tar of archivos.
                 TarOutputStream tarStream2 =new TarOutputStream(MemStream);                
-                tarStream2.PutNextEntry(t_ent);
-                tarStream2.Write(archivoB, 0, archivoB.Length);
-                tarStream2.CloseEntry();
+                this.EscribirEntrada(tarStream2, nombreDS, archivoB);
                 tarStream2.Close();
                 archivoB=MemStream.ToArray();
                 
                 MemStream.Close();
                 MemStream = null;
-				t_ent = TarEntry.CreateTarEntry("Formularios");
-                t_ent.Size = archivoB.Length;
-				tarStream.PutNextEntry(t_ent);
-                tarStream.Write(archivoB, 0, archivoB.Length);
-				tarStream.CloseEntry();
+				this.EscribirEntrada(tarStream, "Formularios", archivoB);
 
 				tarStream.Close();
 				bzip2Stream.Close();
@@ -438,6 +386,44 @@
 
 		}
 
+		/// <summary>
+		/// Escribe una entrada en el tar con el tamaño de los datos
+		/// </summary>
+		/// <param name="tarStream">Stream tar de salida</param>
+		/// <param name="nombre">Nombre de la entrada</param>
+		/// <param name="datos">Contenido de la entrada</param>
+		private void EscribirEntrada(TarOutputStream tarStream, string nombre, byte[] datos)
+		{
+			TarEntry t_ent = TarEntry.CreateTarEntry(nombre);
+			// The tar header records the entry size, so Size has to be set before PutNextEntry
+			// and must match the number of bytes written.
+			t_ent.Size = datos.Length;
+			tarStream.PutNextEntry(t_ent);
+			tarStream.Write(datos, 0, datos.Length);
+			tarStream.CloseEntry();
+		}
+
+		/// <summary>
+		/// Escribe las entradas "Cabecera" y "Llave" comunes a Consolidado y ConsolidadoDataSet
+		/// </summary>
+		/// <param name="tarStream">Stream tar de salida</param>
+		private void EscribirCabeceraYLlave(TarOutputStream tarStream)
+		{
+			//llave publica
+			byte[] llaveB = UtilesRSA.RSAEncrypt(this.Key, UtilesRSA.getPublicKey(), false);
+			UTF8Encoding bytes = new UTF8Encoding();
+
+			// The header is plain key=value pairs separated by semicolons; for example tipo
+			// "A", nit "9", periodoMes 1, periodoAnio 2 and id 3 give
+			// "TIPO=A;NIT=9;PERIODOMES=1;PERIODOANIO=2;ID=3".
+			byte[] cabeceraB = bytes.GetBytes("TIPO=" + this.tipo + ";NIT=" + this.nit + ";PERIODOMES=" + this.periodoMes + ";PERIODOANIO=" + this.periodoAnio + ";ID=" + this.id);
+
+			this.EscribirEntrada(tarStream, "Cabecera", cabeceraB);
+
+			//llave
+			this.EscribirEntrada(tarStream, "Llave", llaveB);
+		}
+
 
 	}
 }
